The fortune wheel's eight slices all draw the same blank sprite with the same tint, and none of them shows its prize. On screen the wheel is a ring of identical shapes: you can't tell neighbouring slices apart or read which amount sits under the needle. Each slice should display its prize value, and adjacent slices should be visibly distinct.

The Wheel builder loops over PRIZES and makes one child of the wheel per entry, named after the prize string. It places the slice at radius 1.5 and angle i × 45, rotates it by -angle, and gives it a single SpriteRenderer child called CircleSlice. Nothing else is set. The renderer keeps its default tint, and since Art is never used here no sprite is assigned either. The prize value exists only as the object's name, which the scripts can look up but a player cannot see. The only text about a prize is the hidden "YOU WIN …" labels under YouWin, and those appear only after the spin.

I want two things, both inside the loop so they follow PRIZES automatically. First, each slice gets a small Text child holding its prize string, made with the file's own Label helper. Because it is a child of the slice, it sits at the slice's centre, turns with it, and turns with the wheel when Niddle or FortuneWheel rotate it. Second, the CircleSlice renderer gets a tint taken in turn from a two-entry colour table declared next to PRIZES. The mine in GamePlay is already tinted through SpriteRenderer.color, so this follows an existing pattern. I prefer a small static table to inline colours so the palette lives beside the prize list it decorates. Indexing it with i modulo the table length keeps it valid whatever the two lengths are. I considered giving every slice a unique colour, but that would tie the palette's size to the prize count. Alternation is enough to separate neighbours.

For the text object I pick a fixed name, Amount, rather than the prize string. The prize string is already the slice's own name and the win label's name, and a third object with the same name would make name lookups more ambiguous. Amount sits one level below the slice, so the wheel's direct children are still exactly the eight slices in PRIZES order. Anything that walks them is probably unaffected, though I'd still check FortuneWheel for a recursive search over Text components. The PRIZES summary should also say that each slice now shows its string, so the comment stays accurate.

One edge case is an odd prize count. With alternating tints the first and last slices would then share a colour and sit side by side. With eight entries the count is even, so slice 0 and slice 7 differ, and the comment on the table says so.

Two examples. Today slice i = 2 is the object "50" at (1.5, 0) rotated -90, with an untinted CircleSlice and no text. Afterwards it has the same position and rotation, its renderer takes SLICE_COLORS[0], and its child Amount reads "50". Slice i = 7, "500", takes SLICE_COLORS[1] and reads "500", so it differs from slice 0's colour. A test should check three things. Each wheel child has an Amount Text equal to its own name. Consecutive slices, including the last and the first, have different renderer colours. The wheel still has exactly PRIZES.Length direct children.

@@ -16,8 +16,16 @@
     /// <summary>
     /// There are eight prize strings, and Wheel makes one slice and one hidden win label per entry,
     /// each named after its string. With eight entries the slices sit 360 / 8 = 45 degrees apart.
+    /// Each slice also shows its string on a child label named Amount.
     /// </summary>
     static readonly string[] PRIZES = { "10", "25", "50", "75", "100", "150", "200", "500" };
+
+    /// <summary>
+    /// The tints the wheel's slices take in turn, so neighbouring slices stand apart even though
+    /// every slice draws the same blank placeholder. Slice i takes SLICE_COLORS[i % 2]; with eight
+    /// prizes the count is even, so the last slice and the first one differ as well.
+    /// </summary>
+    static readonly Color[] SLICE_COLORS = { new Color(1f, 0.85f, 0.2f), new Color(0.2f, 0.6f, 1f) };
 
     /// <summary>In the order of Navigation.LEVEL.</summary>
     public static void Register()
@@ -395,7 +403,12 @@
             // the angle is 90, so the slice is at (1.5, 0) and rotated -90.
             slice.transform.localPosition = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0) * 1.5f;
             slice.transform.localRotation = Quaternion.Euler(0, 0, -angle);
-            Add<SpriteRenderer>("CircleSlice", slice);
+            SpriteRenderer face = Add<SpriteRenderer>("CircleSlice", slice);
+            face.color = SLICE_COLORS[i % SLICE_COLORS.Length];
+            // The prize is printed on a child of the slice, so it turns with the wheel. It is named
+            // Amount rather than after the prize, which the slice and the win label already are,
+            // and it sits below the slice, so the wheel's direct children are still only the slices.
+            Label("Amount", slice, PRIZES[i]);
         }
         Niddle needle = Add<Niddle>("Niddle", canvas);
         // The needle sits at y 2, above the top slice at y 1.5, and gets the wheel it points at.
